Choosing the winner's arm sprite in the Epilogue screen uses two nearly identical six-way switches, one over P2's character and one over P1's. They repeat the same character-to-slot mapping that the comment on `arms` already documents. I want that mapping written down once and shared by both players, with exactly the same sprites chosen as today. A character outside the six should still leave the sprite untouched.

On the single Epilogue setup frame, once `killer` has picked a side, the code sets the arm and stats positions. It then runs a switch over `GameManager.ins.twoChar` for P2 or `GameManager.ins.oneChar` for P1. Each switch has six cases that assign `arms[0]` through `arms[5]`, in the order the `arms` doc comment gives: hunter, kid, mechanic, hitwoman, botanist, matador. The two switches differ only in the enum type they test, so the same ordering lives in three places. Adding a seventh character, or reordering the sprites, means editing all three and keeping them in step by hand.

The two character enums are separate types, so I can't write one typed lookup that serves both. Their member names, though, are exactly the strings the cases match on. I'll keep a single static `armNames` array in `arms` order next to the `arms` field. Each case then becomes a `System.Array.IndexOf` of the character's `ToString()` in that array. `System.Array` is the standard library, so no new import is needed. I considered casting the enum to an int and indexing `arms` directly. That would be shorter, but it depends on the enum ordinals matching the sprite order, and I can't confirm that here. It would also break silently if either enum ever has a leading "none" member. Matching by name keeps the switches' actual semantics. The tradeoff is that renaming an enum member no longer causes a compile error; it just finds no sprite. The doc comments on both the field and the array need to make that dependency clear.

Behaviour at the edges has to stay the same. A character that matches no case leaves `WonArm` with its previous sprite. With the lookup, any name not in the array gives -1, and I only assign when the index is zero or more, so nothing changes in that case. Both index variables are declared inside the same outer switch block. C# shares that declaration space across case sections, so they need distinct names. Following the existing `prefixMin2` style, I'll use `wonIndex2` for P2 and `wonIndex1` for P1. The stale comment about unmatched characters is reworded to describe the lookup instead. The new array is private and static, so it probably won't disturb the scene setup, which fills the public fields by name.

Some examples. If P2 wins as kid, the old switch hits the `kid` case and assigns `arms[1]`. The new code computes `IndexOf(armNames, "kid")` = 1 and assigns `arms[1]`, the same result. If P1 wins as matador, the old code assigns `arms[5]`, and the new lookup of "matador" also gives 5. If the character holds some value outside the six, both versions leave the sprite untouched.

A test should run Epilogue for each of the six characters on each side and check that the printed arm sprite name is the same as before. It should also cover one unmatched character value, if the enums have one, to confirm the earlier sprite survives.

@@ -25,6 +25,11 @@
     /// hitwoman, 4 botanist, 5 matador. It needs at least six entries.
     /// </summary>
     public Sprite[] arms;
+    /// <summary>
+    /// Character names in the same order as arms. Both P1Char and P2Char are looked up here by
+    /// their member names, so these strings must match those enum members exactly.
+    /// </summary>
+    static readonly string[] armNames = { "hunter", "kid", "mechanic", "hitwoman", "botanist", "matador" };
     public GameObject stats;
     public GameObject armObj;
 	// Use this for initialization
@@ -99,28 +104,11 @@
                         // with an x scale of -1.
                         stats.transform.localPosition = new Vector3(-2.67f, 0, 0);
                         armObj.transform.localScale = new Vector3(1, 1, 1);
-                        // A character that matches no case leaves WonArm with its previous sprite.
-                        switch (GameManager.ins.twoChar)
-                        {
-                            case GameManager.P2Char.hunter:
-                                WonArm.sprite = arms[0];
-                                break;
-                            case GameManager.P2Char.kid:
-                                WonArm.sprite = arms[1];
-                                break;
-                            case GameManager.P2Char.mechanic:
-                                WonArm.sprite = arms[2];
-                                break;
-                            case GameManager.P2Char.hitwoman:
-                                WonArm.sprite = arms[3];
-                                break;
-                            case GameManager.P2Char.botanist:
-                                WonArm.sprite = arms[4];
-                                break;
-                            case GameManager.P2Char.matador:
-                                WonArm.sprite = arms[5];
-                                break;
-                        }
+                        // A character whose name is not in armNames leaves WonArm with its
+                        // previous sprite.
+                        int wonIndex2 = System.Array.IndexOf(armNames, GameManager.ins.twoChar.ToString());
+                        if (wonIndex2 >= 0)
+                            WonArm.sprite = arms[wonIndex2];
                         break;
                     case GameManager.Winner.P1:
                         WonArm.transform.localPosition = new Vector3(-.5f, 10f, -1f);
@@ -128,27 +116,9 @@
                         stats.transform.localPosition = new Vector3(2.49f, 0, 0);
                         armObj.transform.localScale = new Vector3(-1, 1, 1);
 
-                        switch (GameManager.ins.oneChar)
-                        {
-                            case GameManager.P1Char.hunter:
-                                WonArm.sprite = arms[0];
-                                break;
-                            case GameManager.P1Char.kid:
-                                WonArm.sprite = arms[1];
-                                break;
-                            case GameManager.P1Char.mechanic:
-                                WonArm.sprite = arms[2];
-                                break;
-                            case GameManager.P1Char.hitwoman:
-                                WonArm.sprite = arms[3];
-                                break;
-                            case GameManager.P1Char.botanist:
-                                WonArm.sprite = arms[4];
-                                break;
-                            case GameManager.P1Char.matador:
-                                WonArm.sprite = arms[5];
-                                break;
-                        }
+                        int wonIndex1 = System.Array.IndexOf(armNames, GameManager.ins.oneChar.ToString());
+                        if (wonIndex1 >= 0)
+                            WonArm.sprite = arms[wonIndex1];
                         break;
                 }
                 // Set even when killer matches neither case, so the next frame goes straight to
